Converting received bytes to a frame handles one frame per array. When a read delivers several MTXP frames back to back, everything behind the first is silently ignored, and a frame cut off after its length field ends in an exception. Callers therefore have to work out frame boundaries themselves from the layout. We want the converter to accept such a buffer and return every complete frame in order, along with how many bytes those frames took up, so an unfinished tail can be kept until more data arrives. Converting a single frame must behave exactly as it does now.

ConvertByteArrayToMtxpFrame treats its argument as exactly one frame that begins at index 0. StartCode comes from byte 0, Service from index 1, DataLength from index 3, the data from index 5 and the CRC straight after the data. The only check against DataLength is that the array is not too short. An array that is too long passes quietly, and nothing in the returned frame says that bytes were left over.

That is awkward when the bytes come from a stream, where one read may hold two frames, or one and a half. Take a frame with DataLength 3 followed by one with DataLength 0. The first takes 10 bytes and the second 7, so the array has 17. Today the length test compares 17 with 9 and passes, Data gets the three bytes at 5 to 7, Crc is read at 8, and the seven bytes from index 10 on are lost to the caller. With the new method the same array gives two frames and a consumed count of 17.

The cut-off case matters just as much. Suppose a DataLength 3 frame is followed by only the first 8 bytes of another such frame. A caller who slices the tail off and converts it gets the exception about the array being shorter than expected, because 8 is below 9. For a stream this is no error, only data still on its way. The new method returns the first frame and a count of 10, which is precisely the index from which the caller must keep bytes.

I want a separate method that returns a list plus an out count, not a change to the existing one. Making the single-frame method reject or report trailing bytes would alter results that callers may rely on, and its return type leaves no room for a position. I could also slice the array with Skip and Take and hand each slice to the present method, but that copies every frame an extra time only to restore index 0. The reading code needs just a starting offset, so I move its body into a private method that takes one, and the existing public method calls it with 0.

With offset 0 every expression reduces to what stands there now: the 7-byte minimum, the comparison with 6 plus DataLength, and all the read positions. The checksum input gains a Skip of 0 ahead of the same Take. Null and short input still give a default frame, and the exception text is untouched. The one spot that is easy to miss is that checksum: it has to start at the frame's own start code, otherwise every frame after the first would come back with CrcValid false.

Deciding whether a whole frame is present calls for a stricter test than the existing one. The present comparison uses 6 plus DataLength, while a full frame occupies 7 plus DataLength. With 9 of 10 bytes the old check passes, and BitConverter then throws because only one CRC byte remains. I leave that as it is for the single-frame call, since the task asks for no change there. The splitter checks for the full 7 plus DataLength before it reads anything, so it never reaches either exception and simply stops.

A frame whose checksum does not match is still returned, with CrcValid left false, just as the single conversion does. Reading then continues after it by its DataLength. If the length field itself was damaged, the following frames will be misaligned, or the splitter may wait for bytes that never come. Hunting for the next start code would be a recovery policy of its own, because 0xAA may also occur inside data, so I leave that decision to the caller, who can see CrcValid on each frame.

The loop always ends, since each round advances by at least 7 bytes. A null array gives an empty list and a count of 0, in line with the tolerance the single conversion already has. The list type needs the System.Collections.Generic import, and the summary at the top of the file should mention the splitting as well.

Tests should pin the 17-byte example with both frames' Data and CrcValid true, since the second frame proves that the offsets and the checksum range move together. A tail of 8 bytes and one of 9 bytes should both leave the count at 10. A corrupted CRC in the first of two frames should still yield both, with only the first invalid. Finally, the single-frame call on the 17-byte array should still return just the first frame.

@@ -2,9 +2,11 @@
  * Turns MTXP frames to and from bytes laid out as a start code, then Service and DataLength (two
  * bytes each, in BitConverter's host byte order), then the data, then a CRC over all preceding
  * bytes from Crc16Ccitt. CreateMtxpFrame builds a frame without a CRC, and
- * ConvertMtxpFrameToByteArray computes it on output.
+ * ConvertMtxpFrameToByteArray computes it on output. ConvertByteArrayToMtxpFrames splits a buffer
+ * that holds several frames back to back, the last of which may still be incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarivik.Protocols.Mtxp.FrameConverter
@@ -24,33 +26,63 @@
 
         public MtxpFrame ConvertByteArrayToMtxpFrame(byte[] byteArray)
         {
+            return ReadMtxpFrame(byteArray, 0);
+        }
+
+        private MtxpFrame ReadMtxpFrame(byte[] byteArray, int offset)
+        {
             MtxpFrame frame = new MtxpFrame();
-            // Null input or input under 7 bytes yields a default frame, with CrcValid false and
-            // ResponseStatus NotSet.
-            if (byteArray != null && byteArray.Length >= 7)
+            // Null input or under 7 bytes from offset on yields a default frame, with CrcValid
+            // false and ResponseStatus NotSet.
+            if (byteArray != null && byteArray.Length - offset >= 7)
             {
-                frame.StartCode = byteArray[0];
-                frame.Service = BitConverter.ToUInt16(byteArray, 1);
+                frame.StartCode = byteArray[offset];
+                frame.Service = BitConverter.ToUInt16(byteArray, offset + 1);
                 // The masked value is parsed as a numeric string. For example, Service 0x4012
                 // masks to 0x4000, the string "16384", which gives Ok.
                 Enum.TryParse((frame.Service & 0xF000).ToString(), out MtxpFrame.ResponseStatusType status);
                 frame.ResponseStatus = status;
-                frame.DataLength = BitConverter.ToUInt16(byteArray, 3);
-                if (byteArray.Length < 6 + frame.DataLength)
+                frame.DataLength = BitConverter.ToUInt16(byteArray, offset + 3);
+                if (byteArray.Length - offset < 6 + frame.DataLength)
                 {
                     throw new Exception("Byte arrray is shorter than expected according to dataLength value");
                 }
-                frame.Data = byteArray.Skip(5).Take(frame.DataLength).ToArray();
-                frame.Crc = BitConverter.ToUInt16(byteArray, 5 + frame.DataLength);
+                frame.Data = byteArray.Skip(offset + 5).Take(frame.DataLength).ToArray();
+                frame.Crc = BitConverter.ToUInt16(byteArray, offset + 5 + frame.DataLength);
                 Crc16Ccitt crcCalculator = new Crc16Ccitt();
                 // A mismatch only leaves CrcValid false, and no exception is raised.
-                ushort calculatedCrc = crcCalculator.CalculateChecksum(byteArray.Take(5 + frame.DataLength).ToArray());
+                ushort calculatedCrc = crcCalculator.CalculateChecksum(byteArray.Skip(offset).Take(5 + frame.DataLength).ToArray());
                 if (calculatedCrc == frame.Crc)
                 {
                     frame.CrcValid = true;
                 }
             }
             return frame;
+        }
+
+        // Reading stops at the first frame that is not complete yet. bytesConsumed is the index
+        // where that frame starts, so the caller can keep the bytes from there on and append the
+        // next ones received. Frames with a wrong CRC are returned too, with CrcValid false.
+        public List<MtxpFrame> ConvertByteArrayToMtxpFrames(byte[] byteArray, out int bytesConsumed)
+        {
+            List<MtxpFrame> frames = new List<MtxpFrame>();
+            bytesConsumed = 0;
+            while (HasCompleteMtxpFrame(byteArray, bytesConsumed))
+            {
+                MtxpFrame frame = ReadMtxpFrame(byteArray, bytesConsumed);
+                frames.Add(frame);
+                bytesConsumed += frame.DataLength + 7;
+            }
+            return frames;
+        }
+
+        private bool HasCompleteMtxpFrame(byte[] byteArray, int offset)
+        {
+            if (byteArray == null || byteArray.Length - offset < 7)
+            {
+                return false;
+            }
+            return byteArray.Length - offset >= BitConverter.ToUInt16(byteArray, offset + 3) + 7;
         }
 
         public byte[] ConvertMtxpFrameToByteArray(MtxpFrame mtxpFrame)
